The per-document actions on the group page say the same things more than once. The rule for which files and folders can be marked is written out in full both where selection mode starts and where a tap is handled, so a change to one can silently miss the other. Around it, several handlers carry nested branches, a redundant cast and check, and repeated assignments that hide simple logic. We want the marking rule to exist once and these handlers to read plainly, with no change in what users see or in how the page behaves.

The piece of this code that worries me most is the test for whether an item can be marked. ActivateSelectionMode and Select each spell out the same long condition: a document of Type "folder" qualifies when IsTargetDocLinkFolder is false, and a document of Type "file" always qualifies. The comment in Select even says it uses the same rule, which admits that the rule is one thing kept in two copies.

Nothing is wrong with the results today, because the two copies agree. The risk lies in the next change. If someone allows a third document type to be marked and touches only ActivateSelectionMode, that item can start selection mode, yet a later tap on it cannot take its mark off. The compiler has no way to notice that kind of drift, and a reviewer sees it only by remembering the second copy.

So I want one small predicate, CanBeMarked, that takes the wrapper and answers the question from its Data. It sits directly after ActivateSelectionMode, next to the code that asks first, and Select asks it too. I make it private and static because it depends only on the item passed in. Whether a move or copy is under way is a separate question about the page, and that stays in ActivateSelectionMode where it is.

I consider putting the rule on Document or on the Selectable wrapper instead. That would spread the work into other types, and the rule is about marking on this page, not about documents in general. A private predicate beside its two users is the smaller step, and it can still move later if another page turns out to need it.

With the condition named, ActivateSelectionMode no longer needs its nesting. At present everything sits inside a check that neither ShowMove nor ShowCopy is set, and IsSelectionMode is set to true in two separate branches. I turn the outer check into an early return when either flag is set, which is the exact negation and still skips reading ShowCopy when ShowMove is true. The method then marks the item if there is one, and turns the mode on in a single place at the end.

The null argument deserves care here. The toolbar's Select passes no item and expects the mode to start with nothing marked, so null must never reach the predicate, which reads ss.Data. The new shape asks CanBeMarked only inside the non-null branch. An item that fails the test returns before the mode is switched on, just as it falls through without effect today. I also keep the order for a valid item: Selected is set first and IsSelectionMode second, since property setters probably raise notifications that something reacts to.

Two inputs show the equivalence. Take a folder with IsTargetDocLinkFolder true, with ShowMove and ShowCopy both false. Under the present condition the folder half is false and the file half is false, so neither Selected nor IsSelectionMode is touched. Under the new code CanBeMarked returns false and the method returns early, with the same result. With a null argument and the same flags, the present code sets IsSelectionMode to true in its first branch, and the new code skips the marking block and sets it to true at the end.

Select gets the same treatment. Its ordinary case, a tap that opens the item, sits at the bottom in an else, after a doubly nested toggle. I handle that case first and return after calling GoChat, so what remains is plainly the selection mode path. A file whose Selected is false becomes true on a tap and false on the next one, as now. A tap on something that cannot be marked while the mode is on still does nothing, and it does not fall back to opening the item. I say that in the comment because it is easy to misread as an oversight.

The download progress handler has a different sort of repetition. It tests whether e.ModelObject is a Document, casts it to Document, and then checks the result for null. A successful type test already rules out null, so the inner check can never fail. One conversion with as, followed by a single null check, expresses the same thing. I choose as over a pattern variable because it asks nothing of the language version and works however ModelObject happens to be declared.

I leave the Share and CrossForward branches alone. They look like candidates for merging, since both assign to document.Progress, but the second halves the value and has a comment explaining why. A progress of 0.8 on a Document still gives 0.8, on a Share object 0.8, and on a CrossForward object 0.4. A null ModelObject still fails the first test and goes on to the type comparison inside the same try, so whatever happens there today happens in the same place afterwards.

ToggleFullFolderPath assigns LastUserMessage in both arms of an if and else, with only the value differing. A conditional expression makes it one assignment with two possible values. Laziness matters here: folder_names is indexed by CurrentFolderID only when the message already equals the full path, and a conditional expression keeps that. Computing the label up front in a local would read just as well, but it would perform the lookup on every call and could throw for a folder missing from folder_names when the label is not even needed. If the path is "A/B" and the message is anything else, the message becomes "A/B"; called again, it becomes the bracketed current folder label.

OpenNoteViewer builds its parameters through three separate Add calls on the same local. A collection initializer calls the same Add with the same keys, ID, IsEditable and IsSearchPermitted, in the same order, and it shows at a glance everything the note page receives. The doc local then serves only one read, so I read ss.Data.ID directly. All of this stays inside the existing try, so a failure while building the parameters is still handled the same way as a failure in navigation.

For callers nothing moves. CancelSelectionMode is used by the page's code-behind as well as by other parts of the view model, and ClearSelectedItems is called from the document actions; I touch neither. The names and signatures of the handlers I reshape stay as they are, because commands elsewhere in the class probably bind to them. The header comment gains a short sentence pointing at the predicate, so that someone reading about selection state also learns where the marking rule lives.

A test should pin the rule down through both entry points: a file, an ordinary folder, a folder with IsTargetDocLinkFolder set, and some other Type, each once when starting the mode and once as a tap while it is on. It should also cover a start with no item, a start refused while ShowMove or ShowCopy is set, and a tap outside selection mode leaving Selected alone. For the folder message, two calls in a row from an unrelated text should give the full path and then the label. The handlers are private, so such tests probably have to go through whatever commands expose them.

@@ -2,7 +2,8 @@
  * Handles per-document actions on the group page: download progress, opening a note, toggling the
  * shown folder path, and multi-select of files and folders. Selection state lives in
  * IsSelectionMode, in each wrapper's Selected flag, in _selected_items and in the selected file
- * and folder id sets. ClearSelectedItems resets all of these together.
+ * and folder id sets. ClearSelectedItems resets all of these together. CanBeMarked decides which
+ * items can be marked at all.
  */
 using Prism;
 using Prism.Commands;
@@ -36,13 +37,10 @@
 
             try
             {
-                if (e.ModelObject is Document)
+                var doc = e.ModelObject as Document;
+                if (doc != null)
                 {
-                    var doc = (Document)e.ModelObject;
-                    if (doc != null)
-                    {
-                        doc.Progress = e.Progress;
-                    }
+                    doc.Progress = e.Progress;
                 }
                 else if (e.ModelObject.type == "Share")
                 {
@@ -65,11 +63,12 @@
         {
             try
             {
-                Document doc = ss.Data;
-                var parameters = new NavigationParameters();
-                parameters.Add("ID", doc.ID);
-                parameters.Add("IsEditable", Group.IsWritePermitted);
-                parameters.Add("IsSearchPermitted", Group.IsSearchPermitted);
+                var parameters = new NavigationParameters
+                {
+                    { "ID", ss.Data.ID },
+                    { "IsEditable", Group.IsWritePermitted },
+                    { "IsSearchPermitted", Group.IsSearchPermitted }
+                };
                 // The note page opens modally inside a navigation page and gets the document ID
                 // plus the group's write and search permissions.
                 await this._navigationService.NavigateAsync(new Uri("CustomNavigationPage/NotePage", UriKind.Relative), parameters, useModalNavigation: true, animated: true);
@@ -87,31 +86,34 @@
             var full_path = GetCurrentFolderPath();
             // Each call flips the message between the full folder path and a short label naming
             // the current folder, taken from folder_names by CurrentFolderID.
-            if (doc.LastUserMessage != full_path)
-            {
-                doc.LastUserMessage = full_path;
-            }
-            else
-            {
-                doc.LastUserMessage = $@"[{AppResources.CurrentFolder}: {folder_names[CurrentFolderID]}]";
-            }
+            doc.LastUserMessage = doc.LastUserMessage != full_path
+                ? full_path
+                : $@"[{AppResources.CurrentFolder}: {folder_names[CurrentFolderID]}]";
         }
         private void ActivateSelectionMode(Selectable<Document> ss)
         {
             // Selection can't start while a move or copy is in progress.
-            if (!ShowMove && !ShowCopy)
+            if (ShowMove || ShowCopy)
+                return;
+
+            // The toolbar's Select starts the mode with nothing marked yet; an item given is marked.
+            if (ss != null)
             {
-                // The toolbar's Select starts the mode with nothing marked yet; an item given is marked.
-                if (ss == null)
-                {
-                    this.IsSelectionMode = true;
-                }
-                else if ((ss.Data.Type == "folder" && !ss.Data.IsTargetDocLinkFolder) || ss.Data.Type == "file")
-                {
-                    ss.Selected = true;
-                    this.IsSelectionMode = true;
-                }
+                // An item that can't be marked doesn't start the mode either.
+                if (!CanBeMarked(ss))
+                    return;
+
+                ss.Selected = true;
             }
+
+            this.IsSelectionMode = true;
+        }
+
+        // Files can be marked, and so can folders unless IsTargetDocLinkFolder is set on them.
+        private static bool CanBeMarked(Selectable<Document> ss)
+        {
+            Document doc = ss.Data;
+            return doc.Type == "file" || (doc.Type == "folder" && !doc.IsTargetDocLinkFolder);
         }
 
         public void CancelSelectionMode()
@@ -122,19 +124,18 @@
 
         private void Select(Selectable<Document> ss)
         {
-            if (this.IsSelectionMode)
-            {
-                if ((ss.Data.Type == "folder" && !ss.Data.IsTargetDocLinkFolder) || ss.Data.Type == "file")
-                {
-                    // In selection mode a tap toggles the mark, using the same rule for which
-                    // items can be marked.
-                    ss.Selected = !ss.Selected;
-                }
-            }
-            else
+            if (!this.IsSelectionMode)
             {
                 // Outside selection mode a tap opens the item through GoChat.
                 GoChat(ss);
+                return;
+            }
+
+            // In selection mode a tap toggles the mark. A tap on an item that can't be marked does
+            // nothing; it doesn't open the item.
+            if (CanBeMarked(ss))
+            {
+                ss.Selected = !ss.Selected;
             }
         }
 
